The automatic-enhancement card screen stays in its idle loop until the user taps. A flow that shows several enhancements in a row, or one that wants the result to pass without input, has no way to let it close by itself. The end callback is only reached through a tap or a failed asset load.

Callers should be able to give, in the unit or ability info they pass to Prepare, a number of seconds after which the idle screen closes on its own. Closing this way should behave exactly like a tap. Leaving the value at its default must keep today's tap-only behaviour.

Today the screen moves through Wait, Show, Idling and End. In Update, the Idling case does only one thing: when AppInputHelper.IsTapUp( true ) is true it sets End, skips the animator, hides the object and calls whichever func_end is set. Nothing else in Update ever leaves Idling. The looping clip started by PlayIdling therefore runs until a finger lifts, and the caller has no say in that.

The program's other code shows why this matters. The gimmick driver walks a list of enhancements. It prepares one info after another and waits until m_current_index reaches the end of the list and IsPlayEnd is true. Every entry in such a sequence costs the player a tap, even when the caller would rather show each result briefly and move on. There is no hook for that in the info structs, which are the only thing callers hand over.

I want the option to travel with the info, not live as a separate setter on the component. The instance is shared and static, so a setter would persist from one caller to the next. The info structs, by contrast, are copied in by Prepare and wiped by Clear on every showing. Each Prepare also clears the other struct, so a value carried in the info belongs to exactly one showing. That matches how atlas and func_end already work. So both stUnitInfo and stAbilityInfo get a float auto_close_time in seconds. Copy carries it across, and Clear resets it to 0.0f. A value of zero or less means the screen waits for a tap only.

That default is what keeps existing callers intact. They build the structs with new stUnitInfo() or new stAbilityInfo(), and then auto_close_time is 0.0f. With the new check only firing for a positive time, their Idling behaves exactly as it does now. No caller code needs to change.

The component needs a timer, so I add a private float m_idling_time. PlayIdling zeroes it right before it sets m_state to Idling. Both ways into Idling go through PlayIdling: the intro finishing, and a tap during Show that skips the intro. So the countdown always starts when the idle clip starts, never during the intro. A tap that skips the intro starts the full idle time from zero, which is the sensible reading of "how long the result stays up".

In Update, the Idling case keeps the tap as its first check. If there is no tap and the auto-close time is positive, it adds Time.deltaTime to the timer and ends the screen once the timer reaches the limit. I use >= so that a limit hit exactly on a frame boundary closes on that frame. Time comes from UnityEngine, which the file already imports. I use the scaled delta. It probably matches how the rest of the menu advances, and a paused game should not quietly dismiss the screen.

To avoid writing the end sequence twice, I move it into a private EndIdling. It sets End, calls ANIMATOR.Skip, and then runs the unit callback if set, otherwise the ability callback, calling ActiveOff before each. It is the same order and the same conditions the tap branch uses today. The existing comments about setting End before the callback, and about at most one callback being set, move with it. One quirk stays as it is: when neither func_end is set, the state still becomes End but the object is not hidden. That is what a tap does today, and auto-close should not differ from a tap.

Which time applies is chosen in a small GetAutoCloseTime. It uses the same atlas test that Play and PlayIdling use: the unit value if m_unit_info.atlas is set, otherwise the ability value. Idling is only reachable through PlayIdling, which returns early when neither atlas is set, so one of them is always set there. I could instead pick whichever of the two times is positive, since Prepare zeroes the other struct. But following the atlas keeps the choice consistent with the clip that is actually playing.

Take an example where a caller passes a unit info with auto_close_time = 3.0f and never taps. Today the idle clip loops forever and IsPlayEnd stays false. With the change, at a steady 60 frames per second each frame adds about 0.0167. After roughly 180 frames m_idling_time reaches 3.0, and EndIdling runs: the state becomes End, the object is hidden, and func_end fires. Once the skipped animator reports the end, IsPlayEnd turns true and the driving loop can move on. With auto_close_time left at 0.0f, the else branch does nothing, and the only exit is the tap, as now.

A few comments become false and need mending. The file header says a tap in Idling sets End. The OnEnd delegate doc names only a tap or a failed load as the causes of the callback. The eState summary says Idling lasts until a tap. Each now has to mention the auto-close time. Release and OnDestroy already call Clear on both infos, so the new field is reset there without further work. EndOnLoadError does not touch Idling and stays as it is.

A test should pin down four things. First, a default info never leaves Idling without a tap, however many frames pass. Second, a positive time leaves Idling on the first frame where the accumulated delta reaches it. Third, a tap before the limit ends the screen once and does not fire the callback a second time later, because the state is already End and the Idling case no longer runs. Fourth, a tap that skips the intro restarts the count from zero. For an ability info it should also check that the ability's time is the one used, and that the callback runs exactly once either way.

@@ -5,9 +5,9 @@
  * clears the other. If no atlas was given, Prepare requests one from the asset bundle manager, and
  * the load callback stores it before filling the labels and sprites. Play starts the intro
  * animation and sets the state to Show. Update moves from Show to Idling when the animation
- * finishes or the user taps. A tap in Idling sets End, hides the screen and calls the end
- * callback. Child transforms and label widths captured in Awake are restored by each Prepare, so
- * the screen can be shown again.
+ * finishes or the user taps. A tap in Idling, or the end of an optional auto-close time given in
+ * the info struct, sets End, hides the screen and calls the end callback. Child transforms and
+ * label widths captured in Awake are restored by each Prepare, so the screen can be shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 public class AppModuleGimmickAutoEnhanceComponent : aeMonoBehaviourBase
 {
 	/// <summary>
-	/// Called when the screen is closed by a tap in Idling or when an asset load fails; in both
-	/// cases the object is hidden before the call.
+	/// Called when the screen is closed by a tap in Idling, when the auto-close time runs out or
+	/// when an asset load fails; in all cases the object is hidden before the call.
 	/// </summary>
 	public delegate void OnEnd();
 
@@ -34,6 +34,12 @@
 		public UIAtlas				atlas;
 
 		public OnEnd				func_end;
+
+		/// <summary>
+		/// Seconds the idle clip stays up before the screen closes by itself; zero or less waits
+		/// for a tap only.
+		/// </summary>
+		public float				auto_close_time;
 
 		/// <summary>
 		/// Assigns each field from the given struct, so the array and delegate references are
@@ -46,6 +52,7 @@
 			material_data		= info.material_data;
 			atlas				= info.atlas;
 			func_end			= info.func_end;
+			auto_close_time		= info.auto_close_time;
 		}
 
 		public void Clear()
@@ -55,6 +62,7 @@
 			material_data		= null;
 			atlas				= null;
 			func_end			= null;
+			auto_close_time		= 0.0f;
 		}
 	}
 
@@ -69,6 +77,12 @@
 		public UIAtlas				atlas;
 
 		public OnEnd				func_end;
+
+		/// <summary>
+		/// Seconds the idle clip stays up before the screen closes by itself; zero or less waits
+		/// for a tap only.
+		/// </summary>
+		public float				auto_close_time;
 
 		public void Copy( stAbilityInfo info )
 		{
@@ -77,6 +91,7 @@
 			material_data		= info.material_data;
 			atlas				= info.atlas;
 			func_end			= info.func_end;
+			auto_close_time		= info.auto_close_time;
 		}
 
 		public void Clear()
@@ -86,6 +101,7 @@
 			material_data		= null;
 			atlas				= null;
 			func_end			= null;
+			auto_close_time		= 0.0f;
 		}
 	}
 
@@ -133,7 +149,7 @@
 
 	/// <summary>
 	/// Wait lasts until Play runs, Show covers the intro clip, Idling covers the looping clip until
-	/// a tap, and End is kept so IsPlayEnd can report completion.
+	/// a tap or the auto-close time, and End is kept so IsPlayEnd can report completion.
 	/// </summary>
 	private enum eState
 	{
@@ -213,6 +229,11 @@
 	private stAbilityInfo							m_ability_info				= default(stAbilityInfo);
 
 	private eState									m_state						= eState.Wait;
+
+	/// <summary>
+	/// Seconds spent in Idling since PlayIdling, compared with the auto-close time.
+	/// </summary>
+	private float									m_idling_time				= 0.0f;
 
 	/// <summary>
 	/// Static, so every caller shares the single object created by GetInstance until Release or
@@ -666,6 +687,7 @@
 
 		ANIMATOR.Sampling( 0.0f );
 
+		m_idling_time	= 0.0f;
 		m_state	= eState.Idling;
 	}
 
@@ -716,25 +738,24 @@
 
 			case eState.Idling:
 				{
-					// The state is set to End before the callback runs, so a callback that checks
-					// IsPlayEnd sees the End state.
+					// A tap closes the screen at once; with a positive auto-close time the screen
+					// also closes by itself once the idle clip has been up that long.
 					if( AppInputHelper.IsTapUp( true ) == true )
 					{
-						m_state	= eState.End;
-
-						ANIMATOR.Skip();
-
-						// The unit callback is checked first, but Prepare clears the other struct,
-						// so at most one of the two callbacks is set.
-						if( m_unit_info.func_end != null )
+						EndIdling();
+					}
+					else
+					{
+						float	auto_close_time	= GetAutoCloseTime();
+
+						if( auto_close_time > 0.0f )
 						{
-							ActiveOff();
-							m_unit_info.func_end();
-						}
-						else if( m_ability_info.func_end != null )
-						{
-							ActiveOff();
-							m_ability_info.func_end();
+							m_idling_time	+= Time.deltaTime;
+
+							if( m_idling_time >= auto_close_time )
+							{
+								EndIdling();
+							}
 						}
 					}
 				}
@@ -747,6 +768,44 @@
 	}
 
 	/// <summary>
+	/// The auto-close time of the prepared info, chosen by the same atlas check as Play.
+	/// </summary>
+	private float GetAutoCloseTime()
+	{
+		if( m_unit_info.atlas != null )
+		{
+			return m_unit_info.auto_close_time;
+		}
+
+		return m_ability_info.auto_close_time;
+	}
+
+	/// <summary>
+	/// Ends Idling, whether by a tap or by the auto-close time, and reports through the end callback.
+	/// </summary>
+	private void EndIdling()
+	{
+		// The state is set to End before the callback runs, so a callback that checks
+		// IsPlayEnd sees the End state.
+		m_state	= eState.End;
+
+		ANIMATOR.Skip();
+
+		// The unit callback is checked first, but Prepare clears the other struct,
+		// so at most one of the two callbacks is set.
+		if( m_unit_info.func_end != null )
+		{
+			ActiveOff();
+			m_unit_info.func_end();
+		}
+		else if( m_ability_info.func_end != null )
+		{
+			ActiveOff();
+			m_ability_info.func_end();
+		}
+	}
+
+	/// <summary>
 	/// A failed asset load ends the screen at once: it is hidden and the given end callback runs.
 	/// </summary>
 	private void EndOnLoadError( OnEnd func_end )
